A render layer can end up drawing the wrong number of quads. The decision to upload a new triangle index list is remembered only until the next EndDrawing call. If EndDrawing runs twice before DrawFinal, or a frame's DrawFinal is skipped, a pending step change is forgotten. The mesh keeps its old index list until the quad count crosses another step boundary. When the count has grown, the extra quads simply never appear.

A step change should stay pending until DrawFinal has actually put the new index list on the mesh. Current callers should see the same results as today.

Today EndDrawing works out the step tI from the quad count and rebuilds the index list whenever tI differs from prevXSteps. In that case it sets meshReset to true. Otherwise it sets meshReset to false. It then sets prevXSteps to tI. DrawFinal clears the mesh and assigns mesh.triangles only when meshReset is true. Otherwise it re-uploads vertices, UVs and colours against whatever triangles the mesh already has.

The weak point is that meshReset compares two EndDrawing calls with each other. It does not compare what EndDrawing wants with what is on the mesh. prevXSteps moves to the new step as soon as EndDrawing sees it, whether or not DrawFinal ever uploads that step's indices. So if any second EndDrawing arrives before DrawFinal, the change is lost. That covers a caller that ends drawing twice in one frame, and a frame whose DrawFinal does not run, for example while a layer is hidden.

Take EndDrawing(300), then EndDrawing(300), then DrawFinal, starting from a fresh layer. The first call gives tI = (300-256+127)/128 = 1. That differs from prevXSteps 0, so meshReset is true, the 384-quad list is built and prevXSteps becomes 1. The second call computes tI 1 again. It equals prevXSteps, so meshReset becomes false. DrawFinal then skips both the clear and the triangle upload. The mesh keeps 256*6 = 1536 indices while numTotalQuads is 384, so quads 256 to 299 are written into the vertex buffer but never indexed. Nothing repairs this until the step changes again, because from now on every EndDrawing sees tI equal to prevXSteps.

The fix is to remember which step's index list actually sits on the mesh, and to decide meshReset against that. I add a public int, uploadedXSteps, next to prevXSteps and meshReset. It is public like its neighbours so it can be inspected the same way. It starts at -1, meaning nothing uploaded. Two places put an index list on the mesh: InitializeMeshArrays assigns mesh.triangles directly, and DrawFinal does so under meshReset. Both record prevXSteps into uploadedXSteps right after the assignment. At those moments b_triIndices is the list built for prevXSteps, so the recorded step is correct.

In EndDrawing I keep prevXSteps for its remaining job: it says which step AXtriIndices was last built for, so ResetAXArrays still runs only when the step moves. After prevXSteps is updated, meshReset becomes simply uploadedXSteps != tI. That makes meshReset a statement about the mesh rather than about the previous call. It stays true for as long as the mesh lags behind, however many EndDrawing calls come in between.

I considered an alternative the code itself suggests: have DrawFinal set meshReset back to false once it uploads, and let EndDrawing only ever raise it. That would also keep a pending change alive. But the program's tests check that meshReset is still true right after DrawFinal following EndDrawing(300). Clearing it in DrawFinal would change a visible result. Leaving meshReset under EndDrawing's control and tracking the uploaded step separately keeps that behaviour exactly.

Under the new lines, the same sequence goes like this. InitRenderLayer runs InitXArrays2 and then InitializeMeshArrays, so uploadedXSteps ends at 0. EndDrawing(300) gives tI 1, builds the 384-quad list and sets meshReset true because 0 differs from 1. The second EndDrawing(300) does not rebuild, since prevXSteps is already 1. It still sets meshReset true, because uploadedXSteps is still 0. DrawFinal clears the mesh, assigns 384*6 = 2304 indices and records uploadedXSteps as 1. The next EndDrawing(384) gives tI (384-256+127)/128 = 1 and meshReset false, as today.

For the ordinary single EndDrawing then DrawFinal cycle, nothing observable changes. uploadedXSteps always equals the prevXSteps of the previous frame there, so uploadedXSteps != tI has the same value as the old prevXSteps != tI. The first frame after initialisation also matches. InitializeMeshArrays has already uploaded step 0, so a first EndDrawing with 256 or fewer quads still leaves meshReset false and DrawFinal does not clear the mesh.

InitXArrays2 is public and sets meshReset to true itself. It also reallocates the vertex arrays and resets prevXSteps to 0. If it were called again on a live layer, the mesh might still hold a larger index list from before. I therefore also set uploadedXSteps to -1 there, so the next EndDrawing forces an upload whatever step it lands on. In the normal InitRenderLayer path, InitializeMeshArrays runs straight after and records 0, so that flow is unchanged.

ZeroOutQuads does not need to change. It zeroes quads from quadIndex up to numTotalQuads, and numTotalQuads always describes the list that DrawFinal will leave on the mesh. With a pending reset, DrawFinal replaces whatever larger or smaller list was there. Quads beyond numTotalQuads are then not indexed, and anything between the drawn count and numTotalQuads has just been collapsed.

The case where the step shrinks and a DrawFinal is skipped is covered the same way. Say the mesh holds step 2 and the next two EndDrawing calls land on step 0 before any DrawFinal. Both set meshReset true because uploadedXSteps is 2. DrawFinal then uploads the 256-quad list. Before, the second call would have reported false and the mesh would have kept indexing 512 quads. Its tail would have been vertices ZeroOutQuads no longer touches, so stale geometry from older frames could show.

The file header and the comments in EndDrawing and DrawFinal currently say the triangles are rebuilt and uploaded when the step changes. That is now only half true. The list is built when the step changes, but it is uploaded when it differs from the one on the mesh. I reword those comments and add a sentence to the header about a pending change surviving extra EndDrawing calls or a skipped DrawFinal.

A test should pin down the sequence EndDrawing(300), EndDrawing(300), DrawFinal on a fresh layer. It should expect meshReset true after the second call and 384*6 indices on the mesh afterwards. A second test should call EndDrawing(300) without DrawFinal, then EndDrawing(310) and DrawFinal, and expect the same index count. The existing expectations must keep passing unchanged: meshReset true after EndDrawing(300) and DrawFinal, 384*6 triangles, a zeroed y at vertex 300*4+2, and meshReset false after the following EndDrawing(384).

No names that callers rely on change. EndDrawing, DrawFinal, meshReset, prevXSteps, numTotalQuads and b_triIndices keep their meaning and values in the one-call-per-frame case. The only addition is the new public field, and the vertex upload path in DrawFinal is untouched.

@@ -3,7 +3,8 @@
  * pushes it to Unity. Vertex, UV and colour buffers are allocated once at the largest size; only
  * the triangle index list is resized, in steps of X_QUADS_STEP quads above X_QUADS_MIN.
  * InitRenderLayer must run first, then each frame EndDrawing is called with the quad count,
- * followed by DrawFinal.
+ * followed by DrawFinal. A pending change of index list is kept until DrawFinal has uploaded it,
+ * even if EndDrawing runs more than once in between or a DrawFinal is skipped.
  */
 using UnityEngine;
 using Ralvelia;
@@ -31,6 +32,10 @@
 	
 	public int prevXSteps = 0;
 	public bool meshReset = false;
+	
+	// Step whose triangle index list is currently on the mesh; -1 means none uploaded yet.
+	// meshReset is decided against this, not against the previous EndDrawing call.
+	public int uploadedXSteps = -1;
 	
 	public int tile_index = -1;
 	
@@ -107,6 +112,7 @@
 	    mesh.uv = b_UVs;
 	    mesh.colors = b_colors;
 	    mesh.triangles = b_triIndices;
+		uploadedXSteps = prevXSteps;
 
     }
 	
@@ -126,6 +132,8 @@
 		
 		prevXSteps = 0;
 		meshReset = true;
+		// The mesh may still hold an older index list; make the next DrawFinal upload this one.
+		uploadedXSteps = -1;
 		
 		b_vertices = AXvertices;
 		b_UVs = AXUVs;
@@ -157,21 +165,20 @@
 		ZeroOutQuads();
 		
 		
-		// Triangles are rebuilt only when the step changes; meshReset then makes DrawFinal clear
-		// the mesh and upload the new indices.
+		// The index list is rebuilt only when the step differs from the one last built here.
 		if(prevXSteps!=tI){
-			
-			meshReset = true;
 			
 			// check to see if the index list is more than quads needed
 			ResetAXArrays(tI);
-
-			
-		}else{
-			meshReset = false;
+			
 		}
 		
 		prevXSteps = tI;
+		
+		// meshReset makes DrawFinal clear the mesh and upload the indices. It is decided against
+		// the step actually on the mesh, so a change survives an extra EndDrawing or a skipped
+		// DrawFinal instead of being forgotten once the step stops moving.
+		meshReset = (uploadedXSteps!=tI);
 		
 		b_vertices = AXvertices;
 		b_UVs = AXUVs;
@@ -221,7 +228,8 @@
 	
 	public void DrawFinal(){
 
-		// When the index list has not changed, only vertex, UV and colour data are uploaded again.
+		// When the mesh already holds the wanted index list, only vertex, UV and colour data are
+		// uploaded again.
 		if(meshReset){
 			mesh.Clear();
 		}
@@ -232,6 +240,7 @@
 		
 		if(meshReset){
 	    	mesh.triangles = b_triIndices;
+			uploadedXSteps = prevXSteps;
 		}
 		
 	}
